The welcome screen repeats itself in ways that make it harder to change. On every start and resume it looks up the same views again and resets a welcome text that never changes. On first start it does all of this twice. The history-button visibility is spread over a mirrored if/else. Every error message box is spelled out in full with its own do-nothing callback. I want the screen to do its setup once, refresh only the history-dependent buttons on resume, and show messages one consistent way. Nothing the user sees should change.

The screen has two jobs at start-up. It wires three buttons to their actions, and it decides which of two entry points to show, depending on whether a last clinic is stored. The wiring happens in OnCreate. The decision lives in setupActivity, and both OnCreate and OnResume call that method. Android always follows OnCreate with OnResume before the screen becomes interactive, so on a fresh start setupActivity runs twice in a row. The comment in OnResume admits as much: it says the method runs twice on first start, once from OnCreate and once from OnResume.

setupActivity also does more than its name suggests. Each time it runs, it looks up the history button and the no-history layout again with FindViewById. OnCreate has already looked up the history button to attach its click handler. setupActivity then fetches the welcome TextView and assigns it the same fixed Danish sentence on every call. That sentence never depends on the history, so rewriting it on every resume is wasted work. It also hides the one part of the method that really has to be repeated.

The visibility decision is written as an if/else whose two branches mirror each other. One branch sets the history button to Visible and the layout to Gone. The other sets the history button to Gone and the layout to Visible. The only real decision is the boolean from hasClinicHistory, and the code states it twice in opposite forms. Someone changing one branch could easily forget the other.

The error handling has the same kind of repetition. showMyClinicsActivity builds an empty action and then an error action that calls ActivityUtil.messageBox with the history error string and that empty action as the callback. The error delegate and the timeout delegate each call ActivityUtil.messageBox with this, 0, a string resource and a fresh () => { }. All three are "show this message and do nothing afterwards", with only the resource id changing.

My plan is to keep the two views whose visibility changes in fields, historyButton and noHistoryLayout, and look them up once in OnCreate. OnCreate already needs the history button for its Click handler, so the field replaces the local buttonWithClinicHistory rather than adding another lookup. The no-history lookup moves from setupActivity into OnCreate, together with the comment that explains it targets the surrounding layout and not just the button. I rename it from noHistoryButton to noHistoryLayout because it is a layout. The other two buttons, the GPS one and the custom search one, are only needed for their click handlers, so they stay as locals.

The welcome text moves into OnCreate and is assigned once, straight from the FindViewById result. I don't keep it in a field because nothing else touches it. The string literal stays exactly as it is. After that, setupActivity does only the history check: it computes one boolean and sets both visibilities from it with conditional expressions. That keeps the two assignments next to each other and makes it obvious they are complements.

Next I drop the setupActivity call from OnCreate. OnResume always runs after OnCreate, so removing the earlier call changes nothing the user can see. The buttons get their visibility before the screen is drawn either way. The one thing in OnCreate that now runs between the old setupActivity call and the visibility update is ActivityUtil.setupNavigationBar. That is probably unrelated to these two views, but it should be checked that it does not read their visibility. The OnResume comment has to be rewritten, because its claim about running twice stops being true. The new comment says OnResume runs on every resume, including the first one after OnCreate.

For the messages I add a small private helper, showMessage, that takes a resource id and calls ActivityUtil.messageBox(this, 0, id, () => { }). That is the exact call shape all three current sites use, so passing the resource ints through the helper matches what messageBox receives today. The GPS error delegate keeps its Insights tracking call before the message. The timeout delegate becomes a single call.

In showMyClinicsActivity the two named actions become one. The error action calls showMessage with the history error string. The last slot of Start gets an inline () => { }, the same no-op emptyErrorAction held before. The comment about the same action filling the second and third slots stays true, because I still pass one action twice. The argument order to ClinicListHistoryFetcher.Start does not change, and neither does the order for the GPS fetcher.

I considered caching all three buttons as fields for symmetry. The GPS and custom-search buttons are never touched after their handlers are attached, though, so fields for them would only add state to the class. I also considered folding the welcome text into the layout resource. That would change a resource file, and this change stays within the activity's code, so the text remains a literal set once at creation.

Take a worked example with a stored last clinic, so LastClinic is not null. Today, on first launch, setupActivity runs from OnCreate and sets historyButton to Visible and the layout to Gone. OnResume then runs it again with the same result, and the welcome text is written twice. Under the new code, OnCreate writes the text once and OnResume computes showHistory as true. historyButton becomes Visible and noHistoryLayout becomes Gone, the same end state with one pass.

With no stored clinic, hasClinicHistory returns false. Today the else branch sets Gone and Visible. Now showHistory is false, so the first conditional gives Gone and the second gives Visible. Suppose the user then runs a search and comes back, and a last clinic has been stored by then. OnResume still calls setupActivity, which now reads true and swaps the two views. The history button still reflects the database after returning from another screen, which is the only reason the call sits in OnResume.

One edge case is the cached views going stale. They are found after SetContentView and the layout is never replaced, so the references stay valid for the activity's lifetime. A recreated activity runs OnCreate again and refills the fields. The fields are set before OnResume can run, so setupActivity never sees them unset.

A test should check that the screen still starts on the welcome activity, which the existing UI test already asserts through the screen name. It should also check that exactly one of the history button and the no-history layout is visible, in both the fresh-install state and the state with a stored clinic, and that the welcome sentence still appears. A further case worth covering is leaving for another screen and resuming after a clinic has been stored, which should switch the visible button. Failing the history fetch or the location lookup should still show the same three messages, with nothing happening after they are dismissed.

@@ -31,6 +31,8 @@
 	{
 		ProgressDialog progressDialog;
 		ClinicListGpsFetcher clinicListGpsFetcher;
+		Button historyButton;
+		View noHistoryLayout;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -44,15 +46,21 @@
 
 			setupHideKeyboardListeners(Resource.Id.welcomeScrollView);
 
-			var buttonWithClinicHistory = FindViewById<Button>(Resource.Id.WelcomeHasClinicHistoryButton);
+			historyButton = FindViewById<Button>(Resource.Id.WelcomeHasClinicHistoryButton);
+			// The no-history case hides or shows the whole surrounding layout, not only the
+			// button.
+			noHistoryLayout = FindViewById<View>(Resource.Id.WelcomeNoClinicHistoryButtonLayout);
 			var buttonWithoutClinicHistory = FindViewById<Button>(Resource.Id.WelcomeNoClinicHistoryButton);
 			var customSearchButton = FindViewById<Button>(Resource.Id.WelcomeCustomSearchButton);
 
-			buttonWithClinicHistory.Click += (sender, args) => showMyClinicsActivity();
+			FindViewById<TextView>(Resource.Id.WelcomeText).Text = "Husk du skal være oprettet som bruger på din praktiserende læges eller din fysioterapeuts hjemmeside for at anvende denne app.";
+
+			historyButton.Click += (sender, args) => showMyClinicsActivity();
 			buttonWithoutClinicHistory.Click += (sender, args) => showGpsSearchActivity();
 			customSearchButton.Click += (sender, args) => showCustomSearchActivity();
 
-			setupActivity();
+			// Which history button is visible is settled in OnResume, which always follows
+			// OnCreate.
 
 			ActivityUtil.setupNavigationBar(this);
 		}
@@ -65,31 +73,17 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// Repeated on every resume, so the buttons match the history again after returning
-			// from another screen; on first start it runs twice, once from OnCreate and once here.
+			// Runs on every resume, including the first one after OnCreate, so the buttons match
+			// the history on start and again after returning from another screen.
 			setupActivity();
 		}
 
 		void setupActivity()
 		{
-			var historyButton = FindViewById<Button>(Resource.Id.WelcomeHasClinicHistoryButton);
-			// The no-history case hides or shows the whole surrounding layout, not only the
-			// button.
-			var noHistoryButton = FindViewById<View>(Resource.Id.WelcomeNoClinicHistoryButtonLayout);
-			var welcomeText = FindViewById<TextView>(Resource.Id.WelcomeText);
-			welcomeText.Text = "Husk du skal være oprettet som bruger på din praktiserende læges eller din fysioterapeuts hjemmeside for at anvende denne app.";
-
 			// Any stored last clinic counts as history.
-			if (hasClinicHistory())
-			{
-				historyButton.Visibility = ViewStates.Visible;
-				noHistoryButton.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				historyButton.Visibility = ViewStates.Gone;
-				noHistoryButton.Visibility = ViewStates.Visible;
-			}
+			bool showHistory = hasClinicHistory();
+			historyButton.Visibility = showHistory ? ViewStates.Visible : ViewStates.Gone;
+			noHistoryLayout.Visibility = showHistory ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		bool hasClinicHistory()
@@ -103,11 +97,18 @@
 		/// </summary>
 		void showMyClinicsActivity()
 		{
-			Action emptyErrorAction = () => { };
-			Action errorAction = () => ActivityUtil.messageBox(this, 0, Resource.String.welcomeHistoryErrorMessage, emptyErrorAction);
+			Action historyErrorAction = () => showMessage(Resource.String.welcomeHistoryErrorMessage);
 			// The same message action fills both the second and third slots of Start, so both
 			// outcomes show the history error, and the last slot gets a no-op.
-			new ClinicListHistoryFetcher().Start(StartClinicListActivityWithClinics, errorAction, errorAction, emptyErrorAction);
+			new ClinicListHistoryFetcher().Start(StartClinicListActivityWithClinics, historyErrorAction, historyErrorAction, () => { });
+		}
+
+		/// <summary>
+		/// Shows a message box with the given text and does nothing when it is dismissed.
+		/// </summary>
+		void showMessage(int messageResourceId)
+		{
+			ActivityUtil.messageBox(this, 0, messageResourceId, () => { });
 		}
 
 		void StartClinicListActivityWithClinics(List<ClinicInfo> clinicInfos)
@@ -171,12 +172,12 @@
 		void GpsLocationFetcherErrorDelegate()
 		{
 			Xamarin.Insights.Track("LocationFailed");
-			ActivityUtil.messageBox(this, 0, Resource.String.welcomeSearchCouldNotGetLocationMessage, () => { });
+			showMessage(Resource.String.welcomeSearchCouldNotGetLocationMessage);
 		}
 
 		void GpsLocationFetcherTimeoutDelegate()
 		{
-			ActivityUtil.messageBox(this, 0, Resource.String.welcomeSearchTimeoutMessage, () => { });
+			showMessage(Resource.String.welcomeSearchTimeoutMessage);
 		}
 
 		void finallyDelegate()
